The card helper says the header and records it writes are little-endian, but the multi-byte values it produces take their byte order from the machine running the tests. The fileSystemVersion at 0x0a and the float in the "ld" record of the sample card both come straight from the host's native order. On a big-endian host the fixtures would carry a different version and a garbled float, and the tests would fail for reasons unrelated to the code under test. The helper should write every multi-byte value low byte first on any host, and the documentation should say so.

The helper builds fake SD cards byte by byte. Its class summary promises a 50-byte header with fileSystemVersion at 0x0a, followed by little-endian records. The code does not enforce that order. In writeFile the version reaches the header through BitConverter.GetBytes(version).CopyTo(header, 0x0a). In write, the "ld" record gets its voltage from BitConverter.GetBytes(230.5f). BitConverter always uses the host's native order, so the helper is little-endian only because the usual development and CI machines are.

This is a real defect in the fixture's own job. The card format is fixed and the library reads it as little-endian. A fixture that changes with the host stops describing that format. Take version 0x100, which every call in the program passes. On a little-endian host the header gets 0x00 at 0x0a and 0x01 at 0x0b, and the reader sees 0x100. On a big-endian host the same call writes 0x01 then 0x00, and the reader sees 0x0001. Any version check in the library would then reject or misread every generated file. The float is similar. 230.5f has the bit pattern 0x43668000, so the card should carry 00 80 66 43 at offset 6 of the "ld" record. A big-endian host would write 43 66 80 00, and a correct little-endian reader would decode that as a tiny normal number rather than 230.5.

One option is to check BitConverter.IsLittleEndian inside writeFile and reverse the header slice there. That only covers the header. The float in write would stay host-dependent, and each future multi-byte field would need the same care again. I prefer two small public conversion helpers next to record: one for ushort and one for float. Both always return bytes least significant first. writeFile and write then go through them, and a test that needs a multi-byte value in a record can use them too, much as record is shared today.

For the ushort I build the two bytes by masking and shifting rather than going through BitConverter at all. (byte)(value & 0xff) followed by (byte)(value >> 8) is correct on every host and needs no branch. For the float there is no portable way to reach its bits without BitConverter, short of unsafe code the file does not use. So that helper takes BitConverter.GetBytes(value) and reverses the array with Array.Reverse when BitConverter.IsLittleEndian is false. Both BitConverter and Array are in System, which the file already imports, so no new using is needed.

Naming follows the file's lower-camel style: newFolder, writeFile, record, sample. I call both helpers littleEndian and let overloading on ushort and float choose the right one. Passing 230.5f picks the float overload. In writeFile, version is already typed ushort, so that call binds to the ushort overload with no cast.

The public surface stays compatible. writeFile keeps its signature, and record, sample, newFolder and write keep theirs. The tests build data files with literal byte arrays and record calls, and those bytes are copied unchanged as before. The only bytes that change meaning are the two header bytes and the four "ld" float bytes. On a little-endian host they stay exactly the same, so the version 0x100 header and the 230.5f record are byte-identical to what is written today. Existing expectations, such as a voltage of 230.5 read back from the sample card, still hold. On a big-endian host those bytes now match the format instead of drifting.

Some edge cases. The ushort helper must handle the full range: 0 gives {0x00, 0x00}, and 0xFFFF gives {0xFF, 0xFF}. 0x1234 gives {0x34, 0x12}, which shows the order is not swapped. For the float, special values such as NaN or infinity keep their bit patterns, because reversing a byte array never changes the bits, only their order. The helpers return fresh arrays, so callers can hand them to record or CopyTo without affecting anything shared.

The comments need mending. The class summary should say explicitly that the header and every multi-byte value are written least significant byte first whatever the host order. The ld record is described nowhere else, and each new helper gets a short summary that states the byte order it guarantees.

A test worth adding would check the helpers directly, since they no longer depend on the host. littleEndian((ushort)0x100) should be {0x00, 0x01}, littleEndian((ushort)0x1234) should be {0x34, 0x12}, and littleEndian(230.5f) should be {0x00, 0x80, 0x66, 0x43}. A second check could open a file from writeFile and assert that bytes 0x0a and 0x0b hold the version low byte first. That pins the header layout the class summary promises, instead of relying on whatever the library's reader happens to accept.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes cards and data files into temporary folders: a 50-byte header (fileSystemVersion at
-    /// 0x0a), then little-endian records.
+    /// 0x0a), then little-endian records. Every multi-byte value is written least significant byte
+    /// first whatever the byte order of the host running the tests.
     /// </summary>
     static class Card
     {
@@ -22,7 +23,7 @@
             using (FileStream stream = File.Create(path))
             {
                 byte[] header = new byte[50];
-                BitConverter.GetBytes(version).CopyTo(header, 0x0a);
+                littleEndian(version).CopyTo(header, 0x0a);
                 stream.Write(header, 0, header.Length);
                 foreach (byte[] record in records)
                     stream.Write(record, 0, record.Length);
@@ -37,6 +38,26 @@
             byte[] result = new byte[size];
             bytes.CopyTo(result, offset);
             return result;
+        }
+
+        /// <summary>
+        /// The two bytes of value, low byte first, as the card stores them on any host.
+        /// </summary>
+        public static byte[] littleEndian(ushort value)
+        {
+            return new byte[] { (byte)(value & 0xff), (byte)(value >> 8) };
+        }
+
+        /// <summary>
+        /// The four bytes of an IEEE 754 single, least significant first, as the card stores them
+        /// on any host.
+        /// </summary>
+        public static byte[] littleEndian(float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
 
         /// <summary>
@@ -62,7 +83,7 @@
             writeFile(Path.Combine(day, "conf.dat"), 0x100, record(489, 0, 3, 14), record(489, 0, 3, 14, 1));
             writeFile(Path.Combine(day, "confa01.dat"), 0x100, record(312, 6, 1));
             writeFile(Path.Combine(day, "confa02.dat"), 0x100, record(312, 6, 2));
-            writeFile(Path.Combine(day, "ld"), 0x100, record(158, 6, BitConverter.GetBytes(230.5f)));
+            writeFile(Path.Combine(day, "ld"), 0x100, record(158, 6, littleEndian(230.5f)));
             writeFile(Path.Combine(day, "dp"), 0x100, record(11, 10, 0x21));
             writeFile(Path.Combine(day, "alr"), 0x100, record(16, 14, 0x21));
             writeFile(Path.Combine(day, "pls"), 0x100, record(7, 6, 0xC3), record(7, 6, 0x01));
